Once a user starts dragging a state thumbnail in the states strip, there is no way to back out. Whatever the pointer is over when the mouse button is released becomes the new order, so a drag started by mistake has to be carried back to its own slot or undone afterwards. Pressing Escape during a drag should abandon it. The thumbnail returns to the slot it came from, and the states keep their order. Moving the mouse further with the button still held must not pick it up again, and that Escape press must not trigger anything else in the application.

A drag in this panel has only one ending today. NotifyDragReorder starts it on the first call, when draggingState is null, and CommitDragReorder finishes it. The commit takes whatever GetDraggingStateIndex returns, docks the item at that child index and carries on to the ordering step. Clear also sets draggingState to null, but it does so because it throws the items away, not because the user changed their mind. So there is no path that says "put it back", and that path is what I need to add.

The original slot does not have to be remembered separately, because gapPanel already holds it. Take four items A, B, C and D at child indices 0 to 3, with B being dragged. The gap goes in at index 1, and bringing B to the front then gives B, A, gap, C, D, so the gap sits at index 2. Setting B to child index 2 produces A, gap, B, C, D, and once the gap goes away the order is A, B, C, D again. Cancelling is therefore the same docking work as committing, only with the gap's index as the target.

That is why I move the docking, the gap removal, the cursor reset and the repaint into DockDraggingState, which takes the index as a parameter. CommitDragReorder passes GetDraggingStateIndex(), still evaluated before the item is docked, and CancelDragReorder passes the gap's child index. A second copy of that cleanup would be easy to let drift. The cancel path stops after docking, so it never reaches the code that works out new state indices and has nothing to record for undo.

With the same four items, suppose the user drags B over C, changes their mind and presses Escape before releasing. Under the present lines the key means nothing to the drag. The target is C at child index 3, B is set to index 3, and the children end up as A, C, B, D. Under the new lines Escape restores A, B, C, D at once, and the later release finds draggingState null and returns.

The harder part is receiving the key. Overriding ProcessCmdKey on the panel looks natural, but it only runs when the focused control is the panel or one of its children. This class derives from Panel, which does not normally take focus, so during a mouse drag the focus is probably elsewhere. An IMessageFilter sees key messages for the whole UI thread regardless of focus, so I use that and register it only while a drag gesture is in progress. It does rely on the Windows Forms message loop, which I expect this application to run on.

Cancelling alone is not enough, because the mouse button is still down. StateItem calls both NotifyDragReorder and CommitDragReorder, and the next mouse move would find draggingState null and start a fresh drag straight away. The dragCancelled field covers that: NotifyDragReorder returns before it touches the cursor while the field is true, and CommitDragReorder sets it back to false. I reset it ahead of the null check, since after a cancel draggingState is already null and the method would otherwise return too early.

This depends on CommitDragReorder being called on every mouse release, including one after a cancelled drag. The existing null check at its top suggests that it is already called for plain clicks, but the mouse-up handling in StateItem should be checked to confirm it. If it were skipped, later drags would stay blocked until Clear ran.

The filter stays registered until the release rather than coming off inside the cancel. A held Escape key repeats, and the repeats would otherwise reach the rest of the application and might close something or leave a mode. PreFilterMessage returns dragCancelled, so it swallows Escape from the moment of the cancel until the commit and lets every other message through.

Two other endings need the same care. Clear can run in the middle of a drag and dispose the dragged item, so it takes the filter off and resets the field. Dispose must also remove the filter, or the application would keep a reference to a dead panel. Calling RemoveMessageFilter when nothing is registered is harmless, so neither place needs a condition. If the strip has scrolled during the drag, the original slot may be out of view, so the cancel finishes with ScrollControlIntoView.

A test should drag the second of four items over the third, send Escape, and check that the child order is unchanged, that no gap panel remains and that the cursor is back to the default. It should then call NotifyDragReorder again and check that nothing floats, call CommitDragReorder, and confirm that a new drag both starts and commits normally. One more case should check that Escape passes through untouched when no drag is running.

@@ -7,7 +7,8 @@
  * refreshes the parent tab. Most commands run inside an undo group that registers this panel and
  * passes UndoGroupUndoRedo, which reloads the items and reapplies the index that
  * IHistoryData.Restore stored in restoredindex. Drag reordering runs from repeated
- * NotifyDragReorder calls to one CommitDragReorder, which writes the new State.Index values.
+ * NotifyDragReorder calls to one CommitDragReorder, which writes the new State.Index values unless
+ * Escape has cancelled the drag first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 {
     [Serializable]
     [ToolboxItem(false)]
-    sealed class StatesPanel : Panel, IHistoryData, ISerializable, IXElementCreator
+    sealed class StatesPanel : Panel, IMessageFilter, IHistoryData, ISerializable, IXElementCreator
     {
         /// <summary>
         /// Bound to the window handle, so it is recreated in OnHandleCreated whenever the handle is
@@ -63,9 +64,14 @@
         readonly List<StateItem> statesCollection = [];
         /// <summary>
         /// Non-null only between the first NotifyDragReorder of a drag and CommitDragReorder (or
-        /// Clear).
+        /// CancelDragReorder or Clear).
         /// </summary>
         StateItem draggingState;
+        /// <summary>
+        /// True from the Escape press that cancels a drag until the mouse button is released, so
+        /// further mouse moves do not start the drag again.
+        /// </summary>
+        bool dragCancelled;
         /// <summary>
         /// True while OnSelectedIndexChanged writes SelectedState, so the SelectedState setter does
         /// not look up and reassign SelectedItem in the middle of a selection change.
@@ -78,7 +84,7 @@
         int restoredindex;
         /// <summary>
         /// Placeholder that keeps the dragged item's slot during a drag; created lazily and
-        /// disposed on commit.
+        /// disposed when the drag is committed or cancelled.
         /// </summary>
         GapPanel gapPanel;
         internal StatesTab Tab
@@ -306,6 +312,9 @@
             // rebuild.
             _selecteditem = null;
             draggingState = null;
+            // A drag cannot outlive its item, so the Escape handling ends with it.
+            System.Windows.Forms.Application.RemoveMessageFilter(this);
+            dragCancelled = false;
             UpdateSelectShapeLabel();
         }
         public void InsertPictureSequence(string[] fileNames)
@@ -575,6 +584,9 @@
                 _subscription?.Dispose();
                 _subscription = null;
 
+                // The application would otherwise keep a panel disposed during a drag alive.
+                System.Windows.Forms.Application.RemoveMessageFilter(this);
+
                 // The event handlers are removed so the shape no longer refers to a disposed
                 // panel.
                 if (_shape != null)
@@ -651,10 +663,17 @@
 
         internal void NotifyDragReorder()
         {
+            // After Escape the rest of the same mouse gesture is ignored.
+            if (dragCancelled)
+                return;
+
             // Every drag step shows the horizontal resize cursor.
             Cursor = Cursors.SizeWE;
             if (draggingState == null)
             {
+                // Escape is watched application-wide, because the panel need not have the focus.
+                System.Windows.Forms.Application.AddMessageFilter(this);
+
                 SuspendLayout();
                 try
                 {
@@ -682,13 +701,35 @@
             Invalidate();
             CheckDraggingStateScroll();
         }
-        internal void CommitDragReorder()
-        {
-            if (draggingState == null)
-                return;
-
-            // The drop index is computed while the item still floats, because docking it moves it.
-            var index = GetDraggingStateIndex();
+        bool IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+        {
+            const int WM_KEYDOWN = 0x0100;
+
+            if (m.Msg != WM_KEYDOWN || (Keys)(int)m.WParam != Keys.Escape)
+                return false;
+
+            if (draggingState != null)
+                CancelDragReorder();
+
+            // Repeats of a held Escape key are swallowed too, until the mouse button is released.
+            return dragCancelled;
+        }
+        void CancelDragReorder()
+        {
+            var item = draggingState;
+            // The gap panel still holds the slot the item was taken from.
+            DockDraggingState(Controls.GetChildIndex(gapPanel));
+            dragCancelled = true;
+            // The strip may have scrolled away from that slot during the drag.
+            ScrollControlIntoView(item);
+        }
+
+        /// <summary>
+        /// Ends the floating of the dragged item: docks it at the given child index (-1 leaves its
+        /// index alone) and removes the gap panel.
+        /// </summary>
+        void DockDraggingState(int index)
+        {
             draggingState.Dock = DockStyle.Left;
             if (index > -1 && Controls.Contains(draggingState))
                 Controls.SetChildIndex(draggingState, index);
@@ -702,6 +743,18 @@
             Cursor = Cursors.Default;
             draggingState = null;
             Invalidate(invalidateChildren: true);
+        }
+        internal void CommitDragReorder()
+        {
+            // The gesture is over, also when Escape cancelled it, so the next drag may start.
+            System.Windows.Forms.Application.RemoveMessageFilter(this);
+            dragCancelled = false;
+
+            if (draggingState == null)
+                return;
+
+            // The drop index is computed while the item still floats, because docking it moves it.
+            DockDraggingState(GetDraggingStateIndex());
 
             // Child index runs opposite to state order: the highest child index gets State.Index
             // 0; for children 0, 1, 2 the indices become 2, 1, 0.
